A title row whose State has not been assigned yet shows the Env icon and leaves its text in the label's default colour, matching neither the gray nor the blue look. Its state is already zero at that point, which means gray. A new row should appear gray, icon and text together, from the start. Assigning State should keep working as it does today.

The look of a row is decided only inside the State setter. It stores the value in _state, and then zero gives the dark gray text colour with Rect_Gray, while anything else gives the blue text colour with Rect_Blue. Nothing runs that choice when the control is built. The constructor calls InitializeComponent, sets the label alignment and the picture box size mode, and stops there. The picture box gets Resources.Env during initialisation, an image that neither branch of the setter ever uses.

So a fresh panel contradicts itself. The field _state is an int that starts at 0, and 0 means gray, yet the icon is Env and the label has whatever colour it starts with. It takes an explicit State = 0 to make the picture agree with a value the field already holds. This matters because State is write-only: a caller cannot read it to find out that the row still needs a push. CCCalibratedPanel, for instance, creates its row with only Dock and Margin and passes State on through a property of its own, so the row carries the Env icon until someone sets that property. AlertLinearVerificationForm and LVDataPanel hold such a row too, and whether they always assign State still has to be checked.

I want one place that turns _state into an icon and a colour, used both by the setter and at the end of construction. Writing State = 0 in the constructor would give the same picture, but it would state the default a second time beside the field. A private ApplyState that reads _state keeps the field as the only source of the starting value. Swapping Env for Rect_Gray in the initialisation code would fix only the icon and leave the text colour behind, and it would put half of the gray look somewhere else. Once the constructor applies the state, the Env assignment would only load an image that is replaced straight away, so it should go.

The call has to come after InitializeComponent, since pb_icon and lbl_content do not exist before that. Take a panel that is built and never given a State: today it shows Env with the default text colour, and afterwards it shows Rect_Gray with TextColorWithBreathDarkGray. With State = 1 it shows Rect_Blue and TextColorWithBreathBlue both before and after. A negative value such as -1 still selects blue, because the comparison with zero is unchanged, and the comment saying so belongs next to that comparison.

The visible difference is therefore limited to rows that nobody has given a state. A test should build a panel, leave State alone, and check that the label colour is the dark gray one and that the icon matches what State = 0 produces. It should then go to 1 and back to 0, checking that icon and colour change together each time, and try -1 to pin down the blue case.

@@ -27,17 +27,7 @@
             set
             {
                 _state = value;
-                // Only zero selects gray. Any other value, negative included, selects blue.
-                if (_state == 0)
-                {
-                    lbl_content.ForeColor = CommonColor.TextColorWithBreathDarkGray;
-                    pb_icon.Image = Resources.Rect_Gray;
-                }
-                else
-                {
-                    lbl_content.ForeColor = CommonColor.TextColorWithBreathBlue;
-                    pb_icon.Image = Resources.Rect_Blue;
-                }
+                ApplyState();
             }
         }
 
@@ -52,6 +42,23 @@
             lbl_content.TextAlign = ContentAlignment.MiddleLeft;
             // CenterImage draws the icon unscaled in the middle of its narrow 10-pixel cell.
             pb_icon.SizeMode = PictureBoxSizeMode.CenterImage;
+            // Show the starting state too, so a row looks right before any caller sets State.
+            ApplyState();
+        }
+
+        private void ApplyState()
+        {
+            // Only zero selects gray. Any other value, negative included, selects blue.
+            if (_state == 0)
+            {
+                lbl_content.ForeColor = CommonColor.TextColorWithBreathDarkGray;
+                pb_icon.Image = Resources.Rect_Gray;
+            }
+            else
+            {
+                lbl_content.ForeColor = CommonColor.TextColorWithBreathBlue;
+                pb_icon.Image = Resources.Rect_Blue;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -93,7 +100,6 @@
             // 
             pb_icon.BackColor = Color.White;
             pb_icon.Dock = DockStyle.Fill;
-            pb_icon.Image = Resources.Env;
             pb_icon.Location = new Point(0, 0);
             pb_icon.Margin = new Padding(0);
             pb_icon.Name = "pb_icon";
